Renaming a group in the console tree writes the group to the repository on every single assignment of the name. There is no way to try a name, correct it, or group it with other changes and save once, and no way to back out except by writing the old name again. We want an opt-in mode on a group node where a rename shows in the tree and in the group straight away but reaches the repository only on request, and can be undone until then. Code should be able to tell whether a rename is waiting. Without opting in, nothing changes.

The setter of Name does three things in a fixed order. It changes the tree label through base.Name, copies the value into objVGGroup.Name, and calls Runtime.Groups.UpdateGroup with the group. The comment above the call says plainly that every assignment is persisted, even one that repeats the current name. So the node treats "show this name" and "store this name" as one operation, and a caller who wants only the first has no route to it.

Take a group saved as "Sales". Assigning "Sales EMEA" and then correcting it to "Sales Europe" makes two repository writes today, and the intermediate name is really stored in between. Assigning "Sales EMEA" and then changing one's mind costs two writes as well, because the only way back is to assign "Sales" again. Nothing on the node remembers the earlier name either, so the caller has to keep it.

I want this to be an option on the node, off by default. A boolean property, DeferNameUpdate, sits next to the existing CanCreateGroup style of internal properties and reads naturally there. While it is false, the setter runs the same three steps in the same order, so existing code that assigns Name keeps getting an immediate write.

The tempting alternative is to skip the write whenever the new name equals the current one. I leave that alone. UpdateGroup receives the whole group object, not just a name, so some caller may probably assign the same name in order to push other changes on the group. Dropping that write silently would be a behaviour change nobody asks for, and it would not solve the intermediate-name case anyway. An explicit mode avoids both problems.

With deferral on, the setter still moves the label and the group object together, because a node whose label disagrees with its own group would be confusing. What it withholds is only the UpdateGroup call. To make undo possible it has to remember the last saved name, and the subtle part is when to capture it. Only the first deferred rename replaces a saved name; a second one replaces a name that was never stored. So the setter takes objVGGroup.Name as the saved name when nothing is waiting, and otherwise keeps the one it already holds.

Running the same example through the new behaviour: starting from "Sales" with DeferNameUpdate true, "Sales EMEA" sets the label and the group, keeps "Sales" as the saved name and marks a rename as waiting. "Sales Europe" then updates the label and the group again, while the saved name is still "Sales". SaveDeferredName makes one UpdateGroup call with "Sales Europe" in the group and returns true; RevertDeferredName instead puts "Sales" back in both places without any write.

Renaming back by hand deserves care. If the sequence is "Sales EMEA" and then "Sales", there is nothing left to store, so HasUnsavedName should fall back to false. I compute it by comparing the saved name with the group's name after the assignment, using an ordinal comparison. That means a change of case alone, "Sales" to "sales", still counts as a rename, which is right because the displayed text differs.

Saving must survive a failure. SaveDeferredName clears the waiting state only after UpdateGroup returns, so an exception leaves HasUnsavedName true and the saved name intact. The caller can then try again or revert. I let the exception pass through, as the setter already does, since the node has no better idea of how to present it. When nothing is waiting the method returns false and does not touch the repository, so calling it unconditionally at the end of some operation is safe.

The mode can also be switched off while a rename is waiting. I do not want a property assignment to write to the repository as a side effect, so the rename simply keeps waiting until it is saved or reverted. An ordinary assignment to Name at that point writes the whole group, and that write covers whatever was waiting, so the setter clears the flag after UpdateGroup succeeds. If that write throws, the flag and the original saved name remain, which still allows a revert.

The objVGGroup setter needs attention too. Today it only stores the reference, and I know that the group editing control assigns a new group object to the node after an edit. If a rename were waiting at that moment, the remembered name would belong to the old group, and a later revert would push it onto the new one. So when a different object arrives and a rename is waiting, the node reverts first, which restores the old object and the label, and then stores the new reference. Assigning the same instance keeps the rename waiting. With nothing waiting, the setter does exactly what it does now and leaves the label alone.

The comments need to follow. The one in the Name setter that promises immediate persistence becomes true only without deferral, and the summary of Name should mention the option. One thing still has to be checked: a refresh of the node probably reloads groups, and whoever turns the mode on should save or revert before triggering one. I keep the new members internal because this is a matter for the console's own code; objVGGroup and Name stay public as they are.

Tests should pin the default first: with DeferNameUpdate false, each assignment, including a repeated name, produces one UpdateGroup call and HasUnsavedName stays false. Then, with it true, two renames followed by a save give exactly one call carrying the final name, and two renames followed by a revert give none and restore "Sales" in the label and the group. I would also cover the return to the saved name, a save that throws and is then reverted, and the replacement of objVGGroup while a rename is waiting.

@@ -68,6 +68,12 @@
         /// </summary>
         private GroupFolderNode _groupFolderNode;
 
+        /// <summary>
+        /// The last saved name of the group. Only meaningful while a deferred rename is
+        /// waiting, see HasUnsavedName.
+        /// </summary>
+        private string _savedName;
+
         //lstChildGroupNodes control the number of instances of the child group node to be displayed. If there are two instance of the same child group in the list then
         //in the left pane tree then in same hisrarchy level two node name would be created for the same group node
         private Dictionary<Guid, GroupNode> lstChildGroupNodes = new Dictionary<Guid, GroupNode>();
@@ -77,7 +83,8 @@
         /// </summary>
         internal bool isChildGroupsAlreadyLoaded=false;
         /// <summary>
-        /// Gets or sets the name.
+        /// Gets or sets the name. Setting it saves the group at once, unless
+        /// DeferNameUpdate is true.
         /// </summary>
         public override string Name
         {
@@ -88,12 +95,25 @@
 
             set
             {
-                // The tree label changes first; the group object and the repository are then
-                // updated with the same value, so a rename is persisted immediately.
+                // The tree label changes first; the group object is then updated with the same
+                // value, and so is the repository unless the write is deferred.
                 base.Name = value;
+                if (DeferNameUpdate)
+                {
+                    // Only the first deferred rename replaces a name that was saved.
+                    string savedName = HasUnsavedName ? _savedName : objVGGroup.Name;
+                    objVGGroup.Name = value;
+                    _savedName = savedName;
+                    // Going back to the saved name leaves nothing to write.
+                    HasUnsavedName = !string.Equals(savedName, objVGGroup.Name, StringComparison.Ordinal);
+                    return;
+                }
+
                 objVGGroup.Name = value;
                 // Persists every assignment, including one that repeats the current name.
                 Runtime.Groups.UpdateGroup(objVGGroup);
+                // The whole group was written, so no earlier rename is waiting any more.
+                HasUnsavedName = false;
 
             }
         }
@@ -146,9 +166,20 @@
         /// Gets or sets a value indicating whether the user can edit the list of roles.
         /// </summary>
         internal bool CanEditListOfRoles { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a rename waits for SaveDeferredName instead
+        /// of being saved at once. Switching it off does not save a rename that is waiting.
+        /// </summary>
+        internal bool DeferNameUpdate { get; set; }
         #endregion
 
         #region Property
+
+        /// <summary>
+        /// Gets a value indicating whether a deferred rename is waiting to be saved.
+        /// </summary>
+        internal bool HasUnsavedName { get; private set; }
 
         /// <summary>
         /// Gets the runtime associated with this GroupNode.
@@ -175,8 +206,49 @@
 
             set
             {
+                // A waiting rename belongs to the group being replaced, not to the new one.
+                if (!object.ReferenceEquals(_objVGGroup, value))
+                {
+                    RevertDeferredName();
+                }
+
                 _objVGGroup = value;
             }
+        }
+        #endregion
+
+        #region Deferred rename
+
+        /// <summary>
+        /// Saves the deferred rename, if one is waiting.
+        /// </summary>
+        /// <returns>true if the group was saved; false if no rename was waiting.</returns>
+        internal bool SaveDeferredName()
+        {
+            if (!HasUnsavedName)
+            {
+                return false;
+            }
+
+            // If the update fails the rename keeps waiting, so it can be retried or reverted.
+            Runtime.Groups.UpdateGroup(objVGGroup);
+            HasUnsavedName = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Restores the last saved name in the tree and in the group, without saving.
+        /// </summary>
+        internal void RevertDeferredName()
+        {
+            if (!HasUnsavedName)
+            {
+                return;
+            }
+
+            base.Name = _savedName;
+            objVGGroup.Name = _savedName;
+            HasUnsavedName = false;
         }
         #endregion
     }
